When the equipment dialog loads, the deferred graphic check is buried in a hand-built delegate with nested lambda braces and fully spelled-out type names, which makes a one-line action hard to read. Make it read as plain sequential code, with unchanged timing and conditions.

The load handler restores the layouts and then, if the DataContext is an InsertDistributionEquipmentViewModel, queues vm.CheckIfGraphicExists() at ApplicationIdle. The behaviour is fine; the form is not. BeginInvoke takes an untyped Delegate, so the lambda has to be wrapped in new System.Action, and the one call that matters ends up inside parentheses and braces, with the priority trailing after it under its full namespace. What the code means is simply "wait until idle, then check", and await says exactly that.

I use Dispatcher.Yield with DispatcherPriority.ApplicationIdle, followed by the plain call. Swapping BeginInvoke for InvokeAsync would be shorter, but an exception from the check would then sit in an operation object that nobody observes. In an async void method it is rethrown through the dispatcher's synchronization context, so it still surfaces as an unhandled dispatcher exception, as it does with BeginInvoke. I also avoid passing the method as a bare method group, because that would depend on its return type, which the present statement ignores.

The await goes into a small method of its own rather than making Window_Loaded async. An async handler would also change how a failure in LoadPlacement is raised, since everything before the await would be covered by the same rethrow. Keeping the handler synchronous confines the new form to the deferred call. The comment about the queue has to be split: the type test stays explained in the handler, and the reason for the priority moves next to the wait.

With a DataContext of the expected type, the present lines queue one check at ApplicationIdle and the handler returns; the new lines suspend at the yield, the handler returns, and one check runs at the same priority. With a null DataContext, the type test fails and neither form runs a check. A test on a dispatcher thread should pin down both cases, and that the check has not yet run when the handler returns.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 
 namespace ZallaNix.UIForm
@@ -38,14 +39,19 @@
             treePanelList.LoadPlacement();
             WPFUtil.LoadPlacement(GraphicGrid);
 
-            // The graphic check is queued at ApplicationIdle so it runs after loading has
-            // finished; the type test skips it if the DataContext is not this view model type.
+            // The type test skips the check if the DataContext is not this view model type.
             if (DataContext is InsertDistributionEquipmentViewModel vm)
             {
-                this.Dispatcher.BeginInvoke(
-                    new System.Action(() => { vm.CheckIfGraphicExists(); }),
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                CheckGraphicWhenIdle(vm);
             }
+        }
+
+        // Resumes at ApplicationIdle so the graphic check runs after loading has finished.
+        // Kept apart from Window_Loaded so that the handler itself stays synchronous.
+        private async void CheckGraphicWhenIdle(InsertDistributionEquipmentViewModel vm)
+        {
+            await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+            vm.CheckIfGraphicExists();
         }
 
         private void Window_SourceInitialized(object sender, System.EventArgs e)
